Cancelling a network calculation, a limited-access stop search, a service frequency report or a CIF export does not reliably take effect. The worst case is the frequency report: once its stored procedure has started, a cancel is ignored until the database has finished, however long that takes. The other operations have gaps at the start or end where a cancelled request still does work, returns a result or writes a file. Cancelling should stop each of these promptly and always surface as a cancellation, not a database error. Uncancelled results must stay the same. The report should also stop printing bare zeros to the console.

The methods I am changing all accept a CancellationToken, so the contract with the caller already promises that cancelling works. What is missing is coverage. The token is looked at in some places and ignored in others, and the biggest hole sits where the most time can be spent.

That hole is GetServiceFrequencyPerStops. It opens the connection, builds a command for usp_ServiceFrequencyPerStops, calls ExecuteReader and maps the rows, and nothing in that stretch looks at the token. The first use of it is in the grouping loop, after the database has finished and every row is in memory. Grouping is dictionary work and is probably the cheapest part of the call, so the token guards the wrong end of the method.

The timeout makes this sharper. The command takes CommandTimeout.GetValueOrDefault(), so a context with no configured timeout yields 0, and SqlCommand reads 0 as no limit. Take a null timeout and a user who cancels five seconds into a procedure that needs ten minutes. Under the present lines the caller waits the full ten minutes and only then meets the token. Under the new lines the cancel reaches the command at about five seconds and the call ends with OperationCanceledException. I leave the timeout value alone: a shorter default would make reports fail that succeed today, which is a different decision.

To stop a running command I register cmd.Cancel on the token for as long as the reader is being opened and consumed. DbCommand.Cancel is meant to be called from another thread while the command executes, which is the situation here. The alternative is ExecuteReaderAsync with the token, but the method is synchronous, so I would have to block on a task inside it. That brings its own risks when the caller runs on a UI thread, for no gain over a registration.

Cancelling a command makes the provider throw its own exception from ExecuteReader or from a later read. Callers that handle a cancel probably catch OperationCanceledException, and a raw SqlException would look to them like a database failure. So I translate a DbException or InvalidOperationException into OperationCanceledException, but only when the token is actually cancelled, and I keep the provider's exception as the inner one. I accept InvalidOperationException as well because the provider may use it for an interrupted operation, depending on the moment. Without a cancel the filter does not match, and a missing procedure or lost connection surfaces exactly as it does now.

One narrow window remains. If the cancel lands after the registration but before the command is really executing, Cancel finds nothing to stop and the procedure runs on. I therefore check the token once more after the rows are read, so even then the outcome is a cancellation and not a report nobody wants. A token that is already cancelled on entry is caught earlier still, before the connection is opened.

Lifetimes matter here. The registration has to end before the command is disposed, otherwise a late cancel could touch a disposed command. Putting the registration in a using inside the reading helper, and disposing the command in the caller, gives that order. Disposing a registration also waits for a callback that is already running on another thread. The command itself is not disposed explicitly today, and it now is, just before its connection.

This is why I split the method into three steps: build the command, read the rows, group them. The cancellation handling belongs to the middle step only, and with everything in one body the try, the registration and the nested lambda would be hard to follow. The parameter names and values stay as they are, including the "#" separator, so types with values 1 and 3 are still sent as "1#3".

The grouping can then be a single loop. Suppose the rows hold Code "A1", RouteHeaderId 5, Average 2.5, Number "12", OperatorId 7 and DirectionName "North", followed by a second row for "A1" and 5 with Average 3.0. Today the result for "A1" is one entry, 5 mapped to (2.5, "12|7|North"), and the second row writes "0" to the console. The new loop gives the same entry, because the first row still wins, and writes nothing. Stop codes also enter the dictionary in order of first appearance, as they do with GroupBy. That bare "0" tells nobody which stop or route was repeated, so I drop it and do not reword it.

In GetCalculationPtNetwork the stop query runs before the token is consulted, so I check first. Gathering the trip times from all headers is one long LINQ chain with a check only after the sort; checking inside the SelectMany selector lets a cancel break in between headers. The sort itself cannot be interrupted, but the check behind it stays. I keep OrderBy and do not sort the list in place, because OrderBy is stable and the order of equal TripTimeId values must not shift. A last check before the return covers a cancel that arrives during the DRT or clustering steps. Those receive the token, but how promptly each one reacts to it still has to be checked.

GetLAStops has the same shape on a smaller scale. It loads the origin header and the stops before the first check, and after the frequency calculation it goes straight to the final filter. I add a check at the start and one before the return. The second sits after the HashSet is built, so it also covers the case where the frequency sequence is only evaluated at that point.

For ExportAsCIF the aim is that a cancelled export leaves no file. There is a check after the network is created, but ToStringList is evaluated as an argument of WriteToText, so a cancel while the text is being produced still ends in a written file. I put the text in a local and check between the two. Once the writer starts I let it finish: it takes no token here, and a truncated CIF file is worse than an unwanted complete one. The check on entry also means that a cancelled export no longer announces "Creating Network By Service" first.

No public signature changes. The parts of this service I know to be used elsewhere, such as GetNetworkWithVehicleTypes, SearchService and GetStopIdAndCode, are called without a token and are not affected. Anyone who passes no token gets the default one: registering on it does nothing, it never reports a cancel, and every new check is a no-op.

Tests should pin down four things. A token cancelled up front makes each of the four methods throw OperationCanceledException without calling its services. A token cancelled while a deliberately slow command runs ends the report early, with the provider's exception as the inner one. A database error without a cancel keeps its own type. And an export cancelled while its text is built never reaches the file writer. The grouping deserves a small case with a repeated route, asserting that the first average is the one kept.

@@ -5,7 +5,9 @@
  * dispose it on return, so nothing loaded here stays tracked between calls. The calculation path
  * filters stops first, then trip headers and their times, then optionally adds DRT routes and
  * clusters stops. The export path builds a network restricted to given services and hands its
- * string form to the file writer.
+ * string form to the file writer. The methods here that take a CancellationToken check it before
+ * their first query and between their long steps, and the frequency report also cancels its stored
+ * procedure while that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,13 @@
     /// <summary>
     /// Order matters: active stop IDs restrict the trip headers, the frequency filter works on the
     /// already adjusted headers, and trip times are collected only afterwards, so times belonging
-    /// to dropped headers never reach the result.
+    /// to dropped headers never reach the result. A cancelled token ends the build with an
+    /// OperationCanceledException, so a network is returned only for a request still wanted.
     /// </summary>
     public SpitfirePTNetwork GetCalculationPtNetwork(LoadPTNetworkRoutesParams ptParams, CancellationToken cancellationToken = default)
     {
+        // The stop query takes no token, so an already cancelled request is turned away here.
+        cancellationToken.ThrowIfCancellationRequested();
         // With ApplyExtent set, the extent is converted to a DbGeometry so the stop query is
         // limited spatially; otherwise every stop of the network is loaded.
         var stops =
@@ -79,7 +84,16 @@
         }
         // Flattened from the surviving headers and sorted by TripTimeId, which gives a stable
         // order independent of header order.
-        List<TripTime> tripTimes = tripHeaders.SelectMany(t => t.TripTimes).OrderBy(tt => tt.TripTimeId).ToList();
+        // The token is checked once per header, so gathering the times of a large network can be
+        // interrupted before the sort begins.
+        List<TripTime> tripTimes = tripHeaders
+            .SelectMany(t =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return t.TripTimes;
+            })
+            .OrderBy(tt => tt.TripTimeId)
+            .ToList();
         cancellationToken.ThrowIfCancellationRequested();
 
         SpitfirePTNetwork ptNetwork = new()
@@ -103,6 +117,9 @@
         {
             ApplyStopClustring(ptNetwork, ptParams.ClusterAccrucayValue, cancellationToken);
         }
+        // A cancellation that arrives during the DRT or clustering steps must not end in a result
+        // that looks complete.
+        cancellationToken.ThrowIfCancellationRequested();
         return ptNetwork;
     }
 
@@ -183,6 +200,8 @@
 
     public IList<Stop> GetLAStops(int ptNetworkId, int originHeaderId, int distance, DayOfWeek workingDay, int beginTime, int endTime, IEnumerable<VehicleType> vehicleTypes, StopFrequencyTypeEnum frequencyType, int minFrequencyPerHour, CancellationToken cancellationToken = default)
     {
+        // Neither the origin header nor the stop query takes a token.
+        cancellationToken.ThrowIfCancellationRequested();
         var originHeader = _originHeaderService.GetOriginHeaderById(originHeaderId);
         // Stops are taken from the origin's extent grown by distance, in the units of that
         // geometry.
@@ -192,76 +211,109 @@
         // The threshold is inclusive: with minFrequencyPerHour 4, a stop at frequency 4 is kept
         // and one at 3.5 is dropped.
         var stopsInMinStopsFrequency = new HashSet<int>(stopFrequency.Where(s => s.Frequency >= minFrequencyPerHour).Select(s => s.StopId));
+        // Building the set has read every frequency, so this check covers that whole step.
+        cancellationToken.ThrowIfCancellationRequested();
         return stops.Where(s => stopsInMinStopsFrequency.Contains(s.StopId)).ToList();
 
     }
 
     /// <summary>
     /// The result maps stop Code to a dictionary keyed by RouteHeaderId whose value pairs the
-    /// average frequency with "Number|OperatorId|DirectionName".
+    /// average frequency with "Number|OperatorId|DirectionName". Cancelling the token also cancels
+    /// the stored procedure while it runs, and the call then ends with an
+    /// OperationCanceledException.
     /// </summary>
     public Dictionary<string, Dictionary<int, KeyValuePair<double, string>>> GetServiceFrequencyPerStops(int id, DayOfWeek workinDay, int departureTime, int arrivalTime, IEnumerable<VehicleType> vehicleTypes, CancellationToken cancellationToken = default)
     {
         using var dbContext = DbContextFactory.CreateContextBasedonActiveProject();
         
 
+        // An already cancelled request never opens the connection.
+        cancellationToken.ThrowIfCancellationRequested();
+        // The connection is opened by hand and disposed when this block ends.
+        using (dbContext.Database.Connection)
+        {
+            dbContext.Database.Connection.Open();
+            using var cmd = CreateServiceFrequencyCommand(dbContext.Database.Connection, dbContext.Database.CommandTimeout, id, workinDay, departureTime, arrivalTime, vehicleTypes);
+            var items = ReadServiceFrequencies(cmd, cancellationToken);
+            return GroupServiceFrequenciesByStop(items, cancellationToken);
+        }
+        
+    }
+
+    private static DbCommand CreateServiceFrequencyCommand(DbConnection connection, int? commandTimeout, int ptNetworkId, DayOfWeek workingDay, int departureTime, int arrivalTime, IEnumerable<VehicleType> vehicleTypes)
+    {
         // The name round trip yields each enum value's underlying integer.
         var intVehicleTypes = vehicleTypes.Select(v => (int)Enum.Parse(typeof(VehicleType), Enum.GetName(typeof(VehicleType), v)));
-        // The connection is opened by hand and disposed when this block ends.
-        using (dbContext.Database.Connection)
-        {
-            dbContext.Database.Connection.Open();
-            var cmd = dbContext.Database.Connection.CreateCommand();
-            cmd.CommandTimeout = dbContext.Database.CommandTimeout.GetValueOrDefault();
-            cmd.CommandText = "usp_ServiceFrequencyPerStops";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add(new SqlParameter("PTNetworkId", id));
-            cmd.Parameters.Add(new SqlParameter("DepartureTime", departureTime));
-            cmd.Parameters.Add(new SqlParameter("ArrivalTime", arrivalTime));
-            cmd.Parameters.Add(new SqlParameter("WeekDay", workinDay.ToString()));
-            // Types with values 1 and 3 become "1#3"; the Delimiter parameter passes the same
-            // separator to the procedure.
-            cmd.Parameters.Add(new SqlParameter("VehicleTypes", string.Join("#", intVehicleTypes)));
-            cmd.Parameters.Add(new SqlParameter("Delimiter", '#'));
-
-
-            List<ServiceFrequencyPerStopsContract> items;
+        var cmd = connection.CreateCommand();
+        // Without a configured timeout this is 0, which means no limit; cancelling is then the
+        // only way to end a slow run early.
+        cmd.CommandTimeout = commandTimeout.GetValueOrDefault();
+        cmd.CommandText = "usp_ServiceFrequencyPerStops";
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.Parameters.Add(new SqlParameter("PTNetworkId", ptNetworkId));
+        cmd.Parameters.Add(new SqlParameter("DepartureTime", departureTime));
+        cmd.Parameters.Add(new SqlParameter("ArrivalTime", arrivalTime));
+        cmd.Parameters.Add(new SqlParameter("WeekDay", workingDay.ToString()));
+        // Types with values 1 and 3 become "1#3"; the Delimiter parameter passes the same
+        // separator to the procedure.
+        cmd.Parameters.Add(new SqlParameter("VehicleTypes", string.Join("#", intVehicleTypes)));
+        cmd.Parameters.Add(new SqlParameter("Delimiter", '#'));
+        return cmd;
+    }
+
+    /// <summary>
+    /// Runs the command and maps its rows. Cancelling the token cancels the command too, so the
+    /// caller does not have to wait for the procedure to finish.
+    /// </summary>
+    private static List<ServiceFrequencyPerStopsContract> ReadServiceFrequencies(DbCommand cmd, CancellationToken cancellationToken)
+    {
+        List<ServiceFrequencyPerStopsContract> items;
+        try
+        {
+            // The registration ends with this block, while the command is still alive, so a late
+            // cancellation never reaches a disposed command.
+            using (cancellationToken.Register(cmd.Cancel))
             using (var reader = cmd.ExecuteReader())
             {
                 items = reader.MapToList<ServiceFrequencyPerStopsContract>();
             }
-
-
-            // A null mapping result becomes an empty list, giving an empty dictionary.
-            items = items ?? new List<ServiceFrequencyPerStopsContract>();
-            var restults = items.GroupBy(s => s.Code).Select(g => new { Code = g.Key, List = g.ToList() });
-            var frequensies = new Dictionary<string, Dictionary<int, KeyValuePair<double, string>>>();
-            restults.ForeachWithCancellation(g =>
-                                             {
-                                                 // GroupBy yields each Code once, so this Add never
-                                                 // meets a duplicate key.
-                                                 frequensies.Add(g.Code, new Dictionary<int, KeyValuePair<double, string>>());
-                                                 foreach (var item in g.List.WithCancellation(cancellationToken))
-                                                 {
-                                                     // For a repeated RouteHeaderId under one code the
-                                                     // first row wins; later rows only write "0" to the
-                                                     // console.
-                                                     if (frequensies[g.Code].ContainsKey(item.RouteHeaderId))
-                                                     {
-                                                         Console.WriteLine("0");
-                                                     }
-                                                     else
-                                                     {
-                                                         // For Average 2.5, Number "12", OperatorId 7 and
-                                                         // DirectionName "North" the value is (2.5,
-                                                         // "12|7|North").
-                                                         frequensies[g.Code].Add(item.RouteHeaderId, new KeyValuePair<double, string>(item.Average, $"{item.Number}|{item.OperatorId}|{item.DirectionName}"));
-                                                     }
-                                                 }
-                                             }, cancellationToken);
-            return frequensies;
-        }
-        
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested && (ex is DbException || ex is InvalidOperationException))
+        {
+            // The provider reports a cancelled command as an error of its own; callers expect the
+            // usual cancellation exception instead.
+            throw new OperationCanceledException("The service frequency query was cancelled.", ex, cancellationToken);
+        }
+
+        // Cancel does nothing when it arrives just before the command starts, so the procedure can
+        // still run to its end; the token decides the outcome here.
+        cancellationToken.ThrowIfCancellationRequested();
+        // A null mapping result becomes an empty list, giving an empty dictionary.
+        return items ?? new List<ServiceFrequencyPerStopsContract>();
+    }
+
+    private static Dictionary<string, Dictionary<int, KeyValuePair<double, string>>> GroupServiceFrequenciesByStop(List<ServiceFrequencyPerStopsContract> items, CancellationToken cancellationToken)
+    {
+        var frequenciesByStop = new Dictionary<string, Dictionary<int, KeyValuePair<double, string>>>();
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!frequenciesByStop.TryGetValue(item.Code, out var routeFrequencies))
+            {
+                routeFrequencies = new Dictionary<int, KeyValuePair<double, string>>();
+                frequenciesByStop.Add(item.Code, routeFrequencies);
+            }
+
+            // For a repeated RouteHeaderId under one code the first row wins.
+            if (!routeFrequencies.ContainsKey(item.RouteHeaderId))
+            {
+                // For Average 2.5, Number "12", OperatorId 7 and DirectionName "North" the value
+                // is (2.5, "12|7|North").
+                routeFrequencies.Add(item.RouteHeaderId, new KeyValuePair<double, string>(item.Average, $"{item.Number}|{item.OperatorId}|{item.DirectionName}"));
+            }
+        }
+        return frequenciesByStop;
     }
 
     public List<ServiceBaseContract> SearchService(ServiceBaseContract service, ServiceType type)
@@ -280,8 +332,14 @@
         }
     }
 
+    /// <summary>
+    /// A cancellation seen before the file writer starts leaves no file behind; once writing has
+    /// begun it runs to its end, so a cancelled export does not leave a truncated file.
+    /// </summary>
     public void ExportAsCIF(int ptNetworkId, IEnumerable<int> serviceIds, string filename, string serviceVehicleType = null, CancellationToken cancellationToken = default, IBusyMessage busyMessage = default)
     {
+        // Checked before the progress message, so a cancelled export does not announce itself.
+        cancellationToken.ThrowIfCancellationRequested();
         string vehicleType = "";
         // A non-blank label such as "Bus" becomes "(Bus)" in the progress message; blank labels
         // add nothing.
@@ -296,6 +354,9 @@
         cancellationToken.ThrowIfCancellationRequested();
         // The boolean flags passed to ToStringList choose which sections of the network are
         // written.
-        _fileWriterService.WriteToText(filename, ptNetwork.ToStringList(true, true, false, true, false, false, true, false, false, false, false, false, false, false), false);
+        var cifLines = ptNetwork.ToStringList(true, true, false, true, false, false, true, false, false, false, false, false, false, false);
+        // Last chance to stop: the writer takes no token.
+        cancellationToken.ThrowIfCancellationRequested();
+        _fileWriterService.WriteToText(filename, cifLines, false);
     }
 }
